The page-turning logic in the library book repeats the same ring arithmetic in four places, with slightly different conditions for stepping forward and backward. Forward and backward flips are also written out as two near-identical blocks, and the flip directions appear as bare 0, 1 and -1. This makes it easy for a future fix to change one copy and miss another. I'd like the book's flip and wrap logic to read as one consistent set of rules, while behaving exactly as it does today: same pages shown, same indices, same timing of sound and weather, and the same stored page id.

The book keeps its pages in the `model` array and treats them as a ring. `index_1` is the page held in its Start pose, `index_2` the page held in its End pose, and `curr_index` the page being turned. Every time one of these indices moves, the code works out the wrap by hand. `FlipPage` uses `index_1 + 1 == model.Length ? 0 : index_1 + 1` for a forward flip and `index_2 - 1 < 0 ? model.Length - 1 : index_2 - 1` for a backward one. `FlipFinished` then repeats the same two expressions on the other index. `InitializePages` encodes the same relationship a third way, setting `index_2 = model.Length - 1`.

These expressions do the same job but do not look alike. The forward step tests equality with `model.Length` and the backward step tests `< 0`. A reader has to check each one to be sure they agree. If someone later changes how the ring wraps, for example to skip a cover page, there are four copies to keep in step. I want one place that says what "next" and "previous" mean in the ring. Two small private helpers, `NextIndex` and `PrevIndex`, will hold exactly the present expressions. The comment about four models wrapping from 3 to 0 moves onto the helper, because that is where it is true.

I considered a single helper that takes a signed step and uses modulo. It would need care with negative values in C#, where `-1 % 4` is `-1`. It would also read less plainly than the two existing expressions. Keeping the two expressions verbatim inside named helpers removes the duplication without changing any arithmetic. Both still rely on `model.Length` being at least one, which `InitializePages` already requires.

`InitializePages` can state its intent directly: `index_2` is the page before `index_1`. With `index_1` at 0, `PrevIndex(0)` gives `0 - 1 < 0`, so `model.Length - 1`. That is the same value as today: 3 with four models, 5 with the six models the tests build, and 0 with a single model. I leave the order of the `SetVisible`, `SetStart` and `SetEnd` calls there untouched. With one model, both indices are 0, and reordering those calls is not something I want to risk in a cleanup.

`FlipPage` is the largest tangle. It nests everything under `if (state != -1)` and then under `if (isPlaying)`. After the two direction branches it decides `next_index` with a second `if (flipState == 0)` test, even though `flipState` was just set to `state`. I want early returns for the "no flip" and "already playing" cases. Then the main path can sit at method level, where the forward and backward branches can be compared line for line.

In the playing case, the Reverse logic stays the same. It calls `model[curr_index].Reverse()` and records the new direction only when the direction differs, then returns. When the directions match, nothing happens, as before.

In the idle case, each branch now sets `next_index` itself. The forward branch assigns `index_1` after it has advanced. The backward branch assigns `curr_index`. Nothing between the old branch end and the old `next_index` assignment touches `index_1` or `curr_index`. Only `isPlaying`, `flipState` and `ksiegaState` are set there. So moving the assignment into the branch gives the same value.

Example, forward: four models, `index_1` is 3, `state` is 0. Today `curr_index` becomes 3, page 3 flips right, `index_1` becomes 0, page 0 is shown at Start, and `next_index` is 0. After the refactor, `NextIndex(3)` is 0, the same page is shown, and `next_index` is 0.

Example, backward: `index_2` is 0, `state` is 1. `curr_index` becomes 0, `index_2` becomes 3 through `PrevIndex(0)`, and `next_index` is 0. This matches the present lines.

The paired "make visible and pose" steps are the second duplicated pattern. After a forward flip, the code calls `SetVisible(true)` then `SetStart()` on the new `index_1`. After a backward flip, it calls `SetVisible(true)` then `SetEnd()` on the new `index_2`. A `ShowPage(index, atStart)` helper keeps that order, visibility first, then pose. It keeps the two branches symmetric.

The direction values are the third problem. The code compares against 0, -1 and implicitly 1 with no names. The summary comment on `FlipFinished` has to explain that 0 means forward. I will name them `NoFlip`, `FlipForward` and `FlipBackward` as private constants and initialise `flipState` from `NoFlip`. They are private and keep their integer values, so `KsiegaItem` can go on passing 0 and 1 to `CanFlip` and `FlipPage`. `KsiegaModel` can go on passing its state to `FlipFinished`. Any state other than -1 and 0 still takes the backward branch, because I test only `state == FlipForward` there, exactly as the old `if (state == 0)` did.

`CanFlip` collapses to a single expression: `!isPlaying || flipState != state`. Take `isPlaying` true and `flipState` 1. Then `CanFlip(1)` is false and `CanFlip(0)` is true, both before and after. When idle, both return true. The summary comment already describes this rule, so it stays.

In `FlipFinished`, only the wrap expressions change. A forward finish hides the old `index_2` and advances it with `NextIndex`. A backward finish hides the old `index_1` and steps it back with `PrevIndex`. The stray whitespace-only line in the forward branch goes. `SetVariable(variable, curr_index)` and `item.FlipFinished(curr_index)` are untouched, so the stored PageId format does not change.

Everything the runtime observes stays fixed:
- the `Invoke` calls keep their string names "PlayAnimations" and "PageSound" and their delays of 1.3 and 0.3 seconds;
- `animacja.Finish()` is still called only when `isAnimationPlaying` is set, and before the invokes;
- `ksiegaState` still becomes `Flipping` at the same point.

The existing tests rely on `State` being `Flipping` right after a flip, on weather 1 eventually showing, and on the state returning to `None`. They should pass unchanged. Beyond that, a test would ideally flip forward past the last page and check that `Curr_Index` wraps to 0 at the right moment. A second test would start a flip and immediately call the opposite direction, checking that the page reverses rather than a second flip starting.

@@ -35,7 +35,12 @@
     private bool isPlaying = false;
     public bool isAnimationPlaying = false;
 
-    private int flipState = -1;
+    // Flip directions as passed to CanFlip, FlipPage and FlipFinished.
+    private const int NoFlip = -1;
+    private const int FlipForward = 0;
+    private const int FlipBackward = 1;
+
+    private int flipState = NoFlip;
     public void Initialize (int variable, KsiegaItem item) 
     {
         this.item = item;
@@ -49,8 +54,9 @@
     {
         curr_index = 0;
         index_1 = 0;
-        // Needs at least one model. With four models, index_1 is 0 and index_2 is 3.
-        index_2 = model.Length - 1;
+        // Needs at least one model. index_2 is the page just before index_1 in the ring,
+        // so with four models index_1 is 0 and index_2 is 3.
+        index_2 = PrevIndex(index_1);
         for(int i = 0; i < model.Length; i++)
         {
             model[i].Initialize();
@@ -78,74 +84,57 @@
     /// </summary>
     public bool CanFlip(int state)
     {
-        if(!isPlaying)
-        {
-            return true;
-        }
-        if(flipState != state)
-        {
-            return true;
-        }
-        return false;
+        return !isPlaying || flipState != state;
     }
     
     public void FlipPage(int state)
     {
-        if (state != -1)
-        {
-            if (isPlaying)
+        if (state == NoFlip)
+        {
+            return;
+        }
+        if (isPlaying)
+        {
+            if (flipState != state)
             {
-                if (flipState != state)
-                {
-                    // An opposite flip during a flip turns the moving page back instead of
-                    // starting another.
-                    model[curr_index].Reverse();
-                    flipState = state;
-                }
+                // An opposite flip during a flip turns the moving page back instead of
+                // starting another.
+                model[curr_index].Reverse();
+                flipState = state;
             }
-            else
-            {
-                if (state == 0)
-                {
-                    curr_index = index_1;
-                    model[index_1].FlipRight();
-                    // The ring wraps. With four models, index_1 goes from 3 to 0.
-                    index_1 = index_1 + 1 == model.Length ? 0 : index_1 + 1;
-                    model[index_1].SetVisible(true);
-                    model[index_1].SetStart();
-                }
-                else
-                {
-                    curr_index = index_2;
-                    model[index_2].FlipLeft();
-                    index_2 = index_2 - 1 < 0 ? model.Length - 1 : index_2 - 1;
-                    model[index_2].SetVisible(true);
-                    model[index_2].SetEnd();
-                }
-                isPlaying = true;
-                flipState = state;
-
-                ksiegaState = KsiegaState.Flipping;
-
-                // next_index is the page whose weather plays once the flip is done.
-                if (flipState == 0)
-                {
-                    next_index = index_1;
-                }
-                else
-                {
-                    next_index = curr_index;
-                }
-                if (isAnimationPlaying)
-                {
-                    animacja.Finish();
-                }
-                // Both are invoked by name, 1.3 s and 0.3 s after the flip starts, so the method
-                // names must stay as they are.
-                Invoke("PlayAnimations", 1.3f);
-                Invoke("PageSound", 0.3f);
-            }
-        }
+            return;
+        }
+
+        // next_index is the page whose weather plays once the flip is done.
+        if (state == FlipForward)
+        {
+            curr_index = index_1;
+            model[index_1].FlipRight();
+            index_1 = NextIndex(index_1);
+            ShowPage(index_1, true);
+            next_index = index_1;
+        }
+        else
+        {
+            curr_index = index_2;
+            model[index_2].FlipLeft();
+            index_2 = PrevIndex(index_2);
+            ShowPage(index_2, false);
+            next_index = curr_index;
+        }
+        isPlaying = true;
+        flipState = state;
+
+        ksiegaState = KsiegaState.Flipping;
+
+        if (isAnimationPlaying)
+        {
+            animacja.Finish();
+        }
+        // Both are invoked by name, 1.3 s and 0.3 s after the flip starts, so the method
+        // names must stay as they are.
+        Invoke("PlayAnimations", 1.3f);
+        Invoke("PageSound", 0.3f);
     }
     private void PlayAnimations()
     {
@@ -164,17 +153,16 @@
     public void FlipFinished(int state)
     {
         isPlaying = false;
-        if (state == 0)
+        if (state == FlipForward)
         {
             curr_index = index_1;
             model[index_2].SetVisible(false);
-            index_2 = index_2 + 1 == model.Length ? 0 : index_2 + 1;
-            
+            index_2 = NextIndex(index_2);
         }
         else
         {
             model[index_1].SetVisible(false);
-            index_1 = index_1 - 1 < 0 ? model.Length - 1 : index_1 - 1;
+            index_1 = PrevIndex(index_1);
         }
         // The turned-to page is stored in the item's PageId variable so the book reopens there.
         AdventureManager.Instance.SetVariable(variable, curr_index);
@@ -198,6 +186,38 @@
         ksiegaState = KsiegaState.None;
     }
 
+    /// <summary>
+    /// The page after i in the ring. With four models, 3 is followed by 0.
+    /// </summary>
+    private int NextIndex(int i)
+    {
+        return i + 1 == model.Length ? 0 : i + 1;
+    }
+
+    /// <summary>
+    /// The page before i in the ring. With four models, 0 is preceded by 3.
+    /// </summary>
+    private int PrevIndex(int i)
+    {
+        return i - 1 < 0 ? model.Length - 1 : i - 1;
+    }
+
+    /// <summary>
+    /// Makes the page visible and puts it in its Start pose, or its End pose when atStart is false.
+    /// </summary>
+    private void ShowPage(int index, bool atStart)
+    {
+        model[index].SetVisible(true);
+        if (atStart)
+        {
+            model[index].SetStart();
+        }
+        else
+        {
+            model[index].SetEnd();
+        }
+    }
+
     public int Curr_Index { get { return curr_index; } }
     public int Next_Index { get { return next_index; } }
 }
